A chat row that is filled a second time can show parts of the message it held before. A name card lookup started for the earlier message can finish late and put the wrong sender name and portrait on the row. A room info item from an earlier group message stays in the bubble, with the text still hidden. Whenever a row is filled again, it should show only its current message, starting from an empty name, the original icon and an empty, visible body. Rows filled once must look as they do today. Portrait downloads already running are a separate matter.

The row treats every fill as if it were the first. SetFriendInfo stores the message in thisMsg, SetGroupInfo stores it in GroupMsg, and both carry on without touching what the row already displays. That is fine for a fresh object, but the callers attach this component with GetOrAdd and then call SetFriendInfo or SetGroupInfo, so an object that already has the component is filled again in place. Whether the surrounding lists recycle rows today still has to be checked, but nothing in the class makes a second fill safe.

The first fault is in the name card callbacks. Each one queues a closure on the main thread that writes the nickname to NameText and requests the portrait for IconImage. The closure never asks whether the row still belongs to the message that started the lookup. The local lookup can also fall through to QueryUserNameCardOnline, so two lookups started close together need not finish in the order they began.

Take a row filled with a message whose sender has the nickname North, and then with one from South. If South's card arrives first and North's second, the present closures write South and then North, and the row ends up with South's text under North's name and portrait. With the new lines North's closure runs, sees that the row now shows another message, and returns, so South stays.

The second fault is in the group branch for messages with a server extension. It hides InfoText, instantiates a RoomInfoItem and parents it under ChatMsgBg, and the reference lives only in a local variable. After that the component has no handle on the item. Suppose the first message has the ServerExtension "room-7" and the second has an empty one. The item from the first stays in the bubble, and those lines leave InfoText inactive, so the second message's text is probably written to an object nobody can see. Two extension messages in a row would leave two items stacked in the same bubble.

The third fault is quieter. If neither lookup returns a card, the row keeps the name and icon it has, as the comment above the lookup says. On a first fill that means whatever the row was built with. On a second fill it means the previous sender, permanently and not just until a reply comes in. Discarding late replies alone would not cure this, because here no reply writes anything at all.

So I want one step at the start of both Set methods that takes the row over for the new message. BeginMsg records the message in shownMsg and, if the row has shown something before, clears the name, puts back the icon texture noted in Awake, destroys the old room item, and makes the body visible and empty. With "room-7" followed by a plain text message, the item is destroyed and InfoText is active again before the new content is filled in.

The clean-up is conditional on shownMsg having been set earlier. A row that is filled only once must look exactly as it does now, including any name text it was built with that shows until a card arrives. Clearing unconditionally would be a line shorter, but it would change that first appearance for no gain. The default texture has to be read in Awake, because any later moment might already see a downloaded portrait.

For the ownership check I could compare against thisMsg and GroupMsg, which already exist. But each is written by only one of the two methods, so a row that goes from a direct message to a group message would still have the old direct message in thisMsg, and the late reply would pass the test. A single shownMsg written on every fill avoids that. I also prefer comparing the message object to comparing SenderID: it needs no assumption about ids, and each closure has already captured msg. If the same object is filled in twice, either reply is correct for it, so accepting both does no harm.

The comparison belongs inside the queued action and not in the SDK callback. Between queueing and running, the row can be filled again, so a check made earlier could be out of date by the time the name is written. Fills come from UI code, which is probably always on the main thread, so inside the action the check and the write cannot be interleaved with a new fill. All four closures do the same two things, so I put the check and both writes in ShowNameCard and let each closure call it with its first card. That keeps the direct and group paths from drifting apart.

The room item becomes a field, so the next fill can remove it. Destroy takes effect at the end of the frame, so the old item can coexist briefly with new content, but it is gone before it is likely to be noticed. Setting the field to null straight away stops a later fill from handling the same item twice. The item is stored as soon as it is instantiated, so it can be cleaned up even if building its contents from the extension string fails.

One limit remains. GetHttpImg probably loads the portrait asynchronously, and a download begun for the earlier message may still land on IconImage after the row has moved on. Stopping that would need a change in the helper, which this component does not control, so I leave it out. What this does guarantee is that a late card no longer starts such a download for the wrong sender.

A test should hold back the card replies and release them in reverse order, then check that the name belongs to the second message, for direct rows, group rows and a switch from one to the other. It should fill a row with an extension message and then a text message, and find no room item and a visible body. A refill whose lookups both come back empty should show an empty name and the original icon, and a single fill with no card should leave the row's initial name untouched.

@@ -28,11 +28,20 @@
     NIMIMMessage thisMsg;
     NIMIMMessage GroupMsg;
     string thisFlag;
+    /// <summary>
+    /// The message the row shows now, written on every fill by BeginMsg. Name cards that arrive
+    /// for any other message are dropped.
+    /// </summary>
+    NIMIMMessage shownMsg;
+    // The icon the row was built with, and the room info item of the current message, if any.
+    Texture defaultIcon;
+    GameObject roomInfoItem;
 
     private void Awake()
     {
         NameText = transform.Find("NameText");
         IconImage = transform.Find("IconImage").GetComponent<RawImage>();
+        defaultIcon = IconImage.texture;
 
         InfoText = transform.Find("ChatMsgBg/InfoText");
         ChatMsgBg = transform.Find("ChatMsgBg");
@@ -50,11 +59,47 @@
     {
     }
     /// <summary>
+    /// Takes the row over for msg. A row that has shown a message before is cleared first; a row
+    /// filled for the first time keeps the look it was built with.
+    /// </summary>
+    void BeginMsg(NIMIMMessage msg)
+    {
+        bool isRefill = shownMsg != null;
+        shownMsg = msg;
+        if (!isRefill)
+        {
+            return;
+        }
+        NameText.SetText(string.Empty);
+        IconImage.texture = defaultIcon;
+        if (roomInfoItem != null)
+        {
+            Destroy(roomInfoItem);
+            roomInfoItem = null;
+        }
+        InfoText.SetActive(true);
+        InfoText.GetComponent<TextWidthCheck>().SetText(string.Empty);
+    }
+    /// <summary>
+    /// Applies the sender's name card, unless the row has moved on to another message since the
+    /// lookup for msg began. Must run on the main thread.
+    /// </summary>
+    void ShowNameCard(NIMIMMessage msg, NIM.User.UserNameCard card)
+    {
+        if (shownMsg != msg)
+        {
+            return;
+        }
+        NameText.SetText(card.NickName);
+        UIHelper.GetHttpImg(card.IconUrl, 0, ref IconImage);
+    }
+    /// <summary>
     /// 设置好友信息
     /// </summary>
     public void SetFriendInfo(NIMIMMessage msg,string flag = "")
     {
         thisMsg=msg;
+        BeginMsg(msg);
           
         // Messages from the local account need no lookup: the name stays hidden and the portrait
         // URL is read from the local player info.
@@ -72,7 +117,7 @@
             // The callback fires later, so the text body set at the end of this method appears
             // before the name and avatar arrive. If the card list is null or empty, a second
             // lookup through QueryUserNameCardOnline is made. If that also returns nothing, the
-            // row keeps its existing name and icon.
+            // row keeps the name and icon that BeginMsg left it with.
             UserAPI.GetUserNameCard(accountIds,(NIM.User.UserNameCard[] list)=>
             {
                 if(list==null||list.Length==0)
@@ -86,26 +131,13 @@
                                 // Only the first card is used, since exactly one account id was
                                 // requested. The UI change is queued so that it runs on Unity's
                                 // main thread and not inside the SDK callback.
-                                Loom.QueueOnMainThread(()=>
-                                {
-                                NameText.SetText(cards[0].NickName);
-                                UIHelper.GetHttpImg(cards[0].IconUrl, 0, ref IconImage);
-                           
-                                });
-                                
+                                Loom.QueueOnMainThread(()=> ShowNameCard(msg, cards[0]));
                             } 
                     });
-                       
-
                 }
                 else
                 {
-                    Loom.QueueOnMainThread(()=>
-                    {
-                        NameText.SetText(list[0].NickName);
-                        UIHelper.GetHttpImg(list[0].IconUrl, 0, ref IconImage);
-                    
-                    });
+                    Loom.QueueOnMainThread(()=> ShowNameCard(msg, list[0]));
                 
                 }
                
@@ -124,6 +156,7 @@
     public void SetGroupInfo(NIMIMMessage msg, string gid, string flag = "")
     {
         GroupMsg = msg;
+        BeginMsg(msg);
         thisFlag=flag;
         // A team notification turns the whole row into a one-line NameText notice and returns
         // early, so the avatar and body are never set. The cast requires that every
@@ -171,25 +204,13 @@
                     {
                         if (usrList != null && usrList.Length > 0)
                             {
-                                Loom.QueueOnMainThread(()=>
-                                {
-                                NameText.SetText(usrList[0].NickName);
-                                UIHelper.GetHttpImg(usrList[0].IconUrl, 0, ref IconImage);
-                          
-                                });
-                              
+                                Loom.QueueOnMainThread(()=> ShowNameCard(msg, usrList[0]));
                             } 
                     });
-
                 }
                 else
                 {
-                    Loom.QueueOnMainThread(()=>
-                    {
-                         NameText.SetText(list[0].NickName);
-                        UIHelper.GetHttpImg(list[0].IconUrl, 0, ref IconImage);
-                    
-                    });
+                    Loom.QueueOnMainThread(()=> ShowNameCard(msg, list[0]));
                    
                 }
                
@@ -201,7 +222,8 @@
         if (!string.IsNullOrEmpty(GroupMsg.ServerExtension))
         {
             InfoText.SetActive(false);
-            GameObject roomInfoItem = Instantiate(ResourceMgr.Load<GameObject>("HHMJ/RoomInfoItem"));
+            // Kept in a field so that the next fill of this row can remove it.
+            roomInfoItem = Instantiate(ResourceMgr.Load<GameObject>("HHMJ/RoomInfoItem"));
             roomInfoItem.transform.SetParent(ChatMsgBg);
             roomInfoItem.GetOrAdd<RoomInfoItemUI>().CreateRoomObj(GroupMsg.ServerExtension);
 
